All files of a scan go out as attachments of one mail, however large they are together. Mail servers commonly refuse a message above a fixed size, so a big scan can fail as a whole even though each file would fit on its own. Spread such a scan over several mails, keeping the files in order and numbering the subjects so the recipient can tell whether a part is missing. A scan that fits in one mail must arrive exactly as today, including the mail for an empty file list. A file that cannot be opened must still stop everything before anything is sent.

SendByMail creates one message, attaches every entry of fileInfos to it and sends it once. Nothing looks at how much data has been attached. The size of the mail is therefore whatever the scanner produced, and a server with a message size limit rejects the whole thing. The files are independent attachments, so there is no need for them to travel together; the single message is simply how the loop is written.

The limit has to be judged on the encoded mail, not on the files. Attachments travel as base64, where 57 bytes become a line of 76 characters plus a line break, a growth of roughly 37 percent. Ten megabytes is a common ceiling for a whole message, and 7 MB of files encodes to about 9.6 MB, which leaves some room for headers. I fix that as a constant. A configurable value would be nicer, but it would need a new member on MailServerSettings and probably a place to store and edit it, which is a wider job than this class.

I fill mails in list order and start a new one when the next file would push the current one past the limit. Sorting by size could sometimes save a mail, but scans are probably pages or documents whose order means something to the reader. Take a flow called Invoices with files of 3, 3 and 2 MB. Today that is one mail with 8 MB of files, close to 11 MB once encoded. With the new loop the first two files make 6 MB, the third would make 8, so it goes into a second mail, and the subjects read "Invoices (1/2)" and "Invoices (2/2)".

The comparison is strict, so files adding up to exactly 7 MB stay together. A single file above the limit cannot be divided without changing what the recipient gets, so it is still sent and the server decides. With files of 12 MB and 1 MB, the first goes into the initial mail because nothing is attached yet, and the second opens a new one. Checking that something has already been attached is also what prevents an empty mail from going out ahead of an oversized first file. An empty list never enters the loop, so it keeps its one mail with the bare flow name.

The simplest form would send each mail as soon as it is full, but that loses something the present code gives: every Attachment is constructed before Send is called, so a missing or locked file means no mail leaves at all. I keep that by building all the messages first and sending afterwards. The price is that the files stay open throughout, as they do now, and the using statement has to become a finally that disposes every message in the list. I read the length from the attachment's own open stream instead of from the FileInfo, whose cached values may be out of date by the time the mail is built.

What cannot be kept is all-or-nothing delivery once sending has begun. If the server fails on the second of three mails, the first is already out and the exception reaches the caller as before; a caller that retries would then repeat the first part. The numbering makes this recognisable, since a recipient holding only "(1/3)" knows that more was meant to follow. The numbers can only be set when the total is known, which is another reason to build everything before sending.

The class is bound to IScanFlowMailSend in the container without arguments, so the signature stays and no constructor appears. Tests should pin down the 3, 3 and 2 MB case with its subjects and file order, a total of exactly 7 MB, an oversized file first in the list, the empty list, and a missing last file with no mail sent. The comment at the top also needs to mention that a scan can become several mails.

@@ -1,6 +1,7 @@
 /*
  * Sends scan-flow results by SMTP, either the scanned files as attachments or an error text as the
- * body. Both public methods build the message the same way through CreateMessage and then pass it
+ * body. Scanned files that are too large together for one mail go out as several numbered mails.
+ * Both public methods build every message the same way through CreateMessage and then pass it
  * to Send. Send opens a new SmtpClient from the host's mail server settings for that single
  * message. Disposing the message after sending also releases its attachments.
  */
@@ -19,14 +20,39 @@
     /// </summary>
     public class ScanFlowMailSend : IScanFlowMailSend
     {
+        // Base64 adds over a third, so 7 MB of files stay below the common 10 MB message limit.
+        private const long MaxAttachmentBytesPerMail = 7 * 1024 * 1024;
+
         public void SendByMail(string flowName, List<System.IO.FileInfo> fileInfos, MailServerSettings mailServerSettings, String destinationMail)
         {
-            // An empty file list still sends a mail, with only the flow name as the subject.
-            using (var message = CreateMessage(flowName, mailServerSettings, destinationMail))
+            // All mails are built before the first is sent, so an unreadable file stops them all.
+            var messages = new List<MailMessage>();
+            try
             {
+                // An empty file list still sends a mail, with only the flow name as the subject.
+                messages.Add(CreateMessage(flowName, mailServerSettings, destinationMail));
+                long attachedBytes = 0;
                 foreach (var fileInfo in fileInfos)
-                    message.Attachments.Add(new Attachment(fileInfo.FullName));
-                Send(message, mailServerSettings);
+                {
+                    var attachment = new Attachment(fileInfo.FullName);
+                    var fileBytes = attachment.ContentStream.Length;
+                    // A single file above the limit cannot be divided and is sent all the same.
+                    if (attachedBytes > 0 && attachedBytes + fileBytes > MaxAttachmentBytesPerMail)
+                    {
+                        messages.Add(CreateMessage(flowName, mailServerSettings, destinationMail));
+                        attachedBytes = 0;
+                    }
+                    messages[messages.Count - 1].Attachments.Add(attachment);
+                    attachedBytes += fileBytes;
+                }
+                NumberSubjects(messages);
+                foreach (var message in messages)
+                    Send(message, mailServerSettings);
+            }
+            finally
+            {
+                foreach (var message in messages)
+                    message.Dispose();
             }
         }
 
@@ -37,6 +63,15 @@
                 message.Body = errorMessage;
                 Send(message, mailServerSettings);
             }
+        }
+
+        private static void NumberSubjects(List<MailMessage> messages)
+        {
+            // A single mail keeps the bare flow name as its subject.
+            if (messages.Count < 2)
+                return;
+            for (var i = 0; i < messages.Count; i++)
+                messages[i].Subject += " (" + (i + 1) + "/" + messages.Count + ")";
         }
 
         private static MailMessage CreateMessage(string flowName, MailServerSettings mailServerSettings, string destinationMail)
